The default line model accepts an icon when asked for a reel bound, but ignores it: every icon gets the same outline for a given reel. A game in which one icon needs a differently shaped frame has to write its own subclass just to swap the polylines. Whoever builds the model should be able to supply separate reel bounds for chosen icons, through an additional constructor argument keyed by icon. Icons without their own bounds, and reels that an icon's bounds do not cover, should keep the common outline. Models built the way they are today must behave exactly as before.

The two reel-bound getters take a reel index and an icon, yet their bodies use only the index: one returns `_drawableReelsBound[index]`, the other `_reelsBoundData.Lines[reelIndex]`. The summary above them says so openly, and leaves any variation to a subclass. So the signature promises a choice by icon that the class has no data to make. What is missing is a place to hold bounds per icon and a rule for when they apply.

Subclassing is a heavy answer to what is really a difference in data. An icon with a taller or wider frame needs another `PolylineSheet` and nothing else, but today it also needs a class that builds drawable lines for that sheet and overrides both getters consistently. `LongIconsLineModel` already overrides both and falls back to the base versions, so that extension point has to remain. I keep the getters virtual with the same signatures, and let the base class handle the plain case of one sheet per icon.

The extra sheets come in through a second constructor that takes a dictionary from icon to sheet and chains to the existing four-argument one. Adding an optional parameter to the existing constructor would be shorter, but it would change that constructor's compiled signature and need a null convention for "no special icons". With a separate overload, the providers that call `new DefaultLineModel` with four arguments compile unchanged and simply leave the per-icon tables empty. A setter for registering icons later is another option, but then a line fetched before registration could differ from one fetched afterwards. The header describes everything as built once in the constructor, and I want to keep that true.

The model's main invariant is that a drawable line and its point data describe the same shape at the same index. For per-icon bounds I therefore store both forms under the same icon key and fill them in the same loop. The drawables come from `MakeColoringLine` with the closed flag set to true, as the common reel bounds do, so an icon's frame closes and uses the same line width. Both getters must also reach the same decision about which set to use, so that decision sits in one private helper instead of being written twice.

Suppose the common sheet has five lines and icon 7 has its own sheet of five. Today `GetReelBoundLine(2, 7)` returns `_drawableReelsBound[2]`, the same object that icon 3 gets. With the new lookup it returns element 2 of the array stored for icon 7, and `GetReelBoundLineData(2, 7)` returns `Lines[2]` of icon 7's sheet. Icon 3 has no entry, so it still receives the common line and the common points.

A sheet may also cover only some reels. If icon 7 has three lines, a request for index 4 must not run off the end of its array, because index 4 is valid for the common bounds. The helper compares the index with the length of the icon's array, so 4 against 3 fails and the common line is returned. Index 2 still gets the icon's own line. A negative index keeps failing on array access whichever set is picked, which is the right outcome for a caller's mistake.

One consequence is worth knowing: drawables carry their own colour. An icon with its own bounds has its own `ColoringLine` objects, so tinting its frame no longer tints the common frame of that reel. Icons on the fallback go on sharing one object, as they do now. The counts remain tied to the common sets, since they take no icon and the common sheet is what defines the reels. The header comment and the getter summary both say that the icon is ignored, so both need rewording.

Tests should pin down four things: a model built with four arguments returns the same line for any icon; an icon with its own sheet gets that sheet's points and a drawable distinct from the common one; an icon with a short sheet falls back beyond its last line; and the line getter and the data getter always choose the same set.

@@ -2,10 +2,11 @@
  * Holds three polyline sets: lines, symbol bounds and reel bounds. Each set is kept both as raw
  * point data and as drawable ColoringLine objects, built once in the constructor. The getters
  * index into these parallel arrays by position, so index i of the drawable array and of the data
- * sheet describe the same line. The reel-bound getters are virtual and take an icon argument that
- * this class ignores. The counts come from the drawable arrays, which have the same length as
- * their source sheets.
+ * sheet describe the same line. The reel-bound getters are virtual and take an icon argument: an
+ * icon that was given its own reel bounds gets those, every other icon gets the common ones. The
+ * counts come from the common drawable arrays, which have the same length as their source sheets.
  */
+using System.Collections.Generic;
 using Monosyne;
 using Monosyne.Graphics.Primitives;
 using Monosyne.Polyline;
@@ -22,6 +23,10 @@
 		protected PolylineSheet _symbolsBoundData;
 		protected PolylineSheet _reelsBoundData;
 
+		// Reel bounds of the icons that have their own, keyed by icon. Both hold the same keys.
+		private readonly Dictionary<int, ColoringLine[]> _drawableIconReelsBound = new Dictionary<int, ColoringLine[]>();
+		private readonly Dictionary<int, PolylineSheet> _iconReelsBoundData = new Dictionary<int, PolylineSheet>();
+
 		public DefaultLineModel(PolylineSheet linesData,
 			PolylineSheet symbolsBoundData,
 			PolylineSheet reelsBoundData, float lineWidth)
@@ -35,6 +40,24 @@
 
 			_reelsBoundData = reelsBoundData;
 			_drawableReelsBound = MakeColoringLine(_reelsBoundData, lineWidth, true);
+		}
+
+		/// <summary>
+		/// Builds a model in which the icons used as keys of iconReelsBoundData have their own reel
+		/// bounds. A sheet may hold fewer lines than reelsBoundData; the remaining reels then use
+		/// the common bounds.
+		/// </summary>
+		public DefaultLineModel(PolylineSheet linesData,
+			PolylineSheet symbolsBoundData,
+			PolylineSheet reelsBoundData, float lineWidth,
+			IDictionary<int, PolylineSheet> iconReelsBoundData)
+			: this(linesData, symbolsBoundData, reelsBoundData, lineWidth)
+		{
+			foreach (var pair in iconReelsBoundData)
+			{
+				_iconReelsBoundData.Add(pair.Key, pair.Value);
+				_drawableIconReelsBound.Add(pair.Key, MakeColoringLine(pair.Value, lineWidth, true));
+			}
 		}
 
 		private ColoringLine[] MakeColoringLine(PolylineSheet linesData, float lineWidth, bool isClosedLine)
@@ -57,11 +80,15 @@
 		public PolylinePoints GetSymbolBoundLineData(int index) => _symbolsBoundData.Lines[index];
 
 		/// <summary>
-		/// The icon parameter is unused here, so every icon gets the same bound for a reel unless a
-		/// subclass overrides this.
+		/// Returns the icon's own bound for the reel if it has one, otherwise the common bound.
 		/// </summary>
-		public virtual ColoringLine GetReelBoundLine(int index, int icon) => _drawableReelsBound[index];
-		public virtual PolylinePoints GetReelBoundLineData(int reelIndex, int icon) => _reelsBoundData.Lines[reelIndex];
+		public virtual ColoringLine GetReelBoundLine(int index, int icon) =>
+			HasOwnReelBound(index, icon) ? _drawableIconReelsBound[icon][index] : _drawableReelsBound[index];
+		public virtual PolylinePoints GetReelBoundLineData(int reelIndex, int icon) =>
+			HasOwnReelBound(reelIndex, icon) ? _iconReelsBoundData[icon].Lines[reelIndex] : _reelsBoundData.Lines[reelIndex];
+
+		private bool HasOwnReelBound(int reelIndex, int icon) =>
+			_drawableIconReelsBound.TryGetValue(icon, out var bounds) && reelIndex < bounds.Length;
 
 		public int LineCount => _drawableLines.Length;
 		public int SymbolBoundLineCount => _drawableSymbolsBound.Length;
